Two rule configuration groups can today only be judged equal or unequal, and one can only be copied from another as a whole. Code that edits or compares groups should be able to learn which settings differ (name, usage rate, enabled state, include condition, exclude condition, rule model ID) and to carry just a chosen selection of them from one group into an existing one, without the two sharing condition objects. Settings that specialised groups add are out of scope. A group whose conditions are not set yet must also copy and clone cleanly; today that fails. Equality results must stay as they are.

Equals on CfgGroupModel joins six comparisons with && and hands back a single bool. The knowledge of which setting differs exists for a moment inside that expression and is then thrown away. A caller holding an edited group and its earlier copy can learn that something changed, but not whether it was the rate, the enabled flag or one of the conditions, unless it repeats the six comparisons itself.

Copying has the same all-or-nothing shape. The copy constructor assigns Name, UsedRate, Enabled, cloned Include and Exclude, and RuleModelID to a brand new object. Nothing puts, say, only the two conditions of one group into another group that already exists. A caller would have to assign the properties by hand and remember to clone the conditions, because a plain assignment leaves both groups pointing at one condition object.

That sharing matters here. The group management form writes the name straight into a model and also replaces the Depts of model.Exclude in place. If two groups held the same ExcludeCondition, editing the departments of one would silently change the other. So a partial copy belongs in the model, where cloning is guaranteed, and not in each caller.

My approach is to give the settings names as a flags enumeration, CfgGroupSettingFlags, with one bit per setting plus None and All. GetDifferences returns the bits that differ, and CopySettings takes the bits to carry over. Because both speak the same type, the result of a comparison can be passed directly to a copy, and a caller can mask out what it does not want, for instance the name, in between.

I considered an edit session on the model, with begin and cancel operations and a stored snapshot. It would put hidden state into a data contract class and raise questions about what a clone does with an open session. Clone already yields an independent snapshot, so a caller can clone, edit, compare with the clone and copy back what should be undone. Two stateless operations cover that and also serve the case of two unrelated groups.

Returning a list of property names is the other obvious choice. Strings are easy to mistype and cannot be masked conveniently, whereas the enumeration is checked by the compiler. It is not a data member of the group, so the serialized members of the contract remain the ones that exist now.

Equals then becomes a null check followed by asking whether GetDifferences is None. I want one list of compared settings, since two would drift apart as soon as somebody adds a setting. The comparisons themselves stay the same: exact double equality for the rate, and the == operator of the condition types, which I negate instead of switching to != so that the very same operator decides. The one difference is that all six are evaluated where && stopped at the first mismatch. The condition operators probably accept null on either side, but that is worth confirming, because groups with different names now reach them too.

Take two groups named "ICU" that are enabled, with equal conditions and rule model ID, one with rate 0.5 and the other with 0.6. Under the present lines Equals gives false and that is all anyone learns. Under the new ones Equals still gives false, and GetDifferences gives CfgGroupSettingFlags.UsedRate. Calling CopySettings on the first with the second and that value sets its rate to 0.6, after which the two are equal.

The exact rate comparison has a visible consequence. A rate computed as 0.1 + 0.2 and a stored 0.3 are unequal today, so GetDifferences reports UsedRate for them. Adding a tolerance would make the two operations disagree or would change equality, so I keep the exact rule and move the comment that explains it to where the comparison now lives.

Unset conditions are the awkward case. The copy constructor calls src.Include.Clone() unconditionally, and its own comment says that a group from the parameterless constructor throws NullReferenceException there. For CopySettings that would be poor behaviour, since null is a legitimate state of a group that is still being filled in. It treats a null condition as a value: the target's condition becomes null as well.

With that in place the copy constructor can simply call CopySettings with All. Cloning a group named "ICU" whose Include and Exclude are null throws today; afterwards it yields a group named "ICU" with both conditions null. This is a deliberate change that callers can notice. The null check on src stays ahead of the call with its existing exception. RelatedNodeID and RelateCfgGroup stay out of the copy as before, since no flag stands for them.

Order inside CopySettings needs some care because it writes to an existing object. I make both condition clones before assigning anything, so a failing Clone leaves the target's settings untouched. Arguments are checked first too: a null source raises ArgumentNullException, and bits outside All raise ArgumentOutOfRangeException, because silently ignoring an unknown setting would look like a successful copy. Passing None is valid and does nothing.

The specialised groups, such as DeltaCheckCfgGroupModel, inherit both operations. They may carry settings of their own that these flags do not know, so None from GetDifferences does not by itself mean two such groups are equal. I state that limit in the documentation of both methods. Making the methods virtual would not help, because the enumeration has no bits for those additional settings.

Tests should change one setting at a time and expect exactly its flag, then change several and expect the combination. For copying, they should confirm that unselected settings keep their values, that a copied condition equals the source's but is a different object, that a null condition carries over as null, and that an undefined bit is rejected with the target unchanged. A group without conditions should clone without an exception, and Equals should agree with GetDifferences returning None in every one of these cases.

@@ -4,6 +4,9 @@
  * both conditions, so a group never shares condition objects with its source, and Clone returns
  * such a copy. Equals compares the five own properties and RuleModelID but leaves out
  * RelatedNodeID and RelateCfgGroup. The hash uses Name alone, which equal groups share.
+ * GetDifferences tells which of those six settings differ between two groups, and CopySettings
+ * carries a chosen selection of them into an existing group. Both name the settings through
+ * CfgGroupSettingFlags.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +14,30 @@
 
 namespace Quavito.Hematology.CommonTypes
 {
+    /// <summary>
+    /// 规则配置组的设置项，可按位组合
+    /// </summary>
+    [Flags]
+    public enum CfgGroupSettingFlags
+    {
+        /// <summary>无设置项</summary>
+        None = 0,
+        /// <summary>组名称</summary>
+        Name = 1,
+        /// <summary>组使用比例</summary>
+        UsedRate = 2,
+        /// <summary>组使用状态</summary>
+        Enabled = 4,
+        /// <summary>包括条件</summary>
+        Include = 8,
+        /// <summary>不包括条件</summary>
+        Exclude = 16,
+        /// <summary>规则模型ID</summary>
+        RuleModelID = 32,
+        /// <summary>全部设置项</summary>
+        All = Name | UsedRate | Enabled | Include | Exclude | RuleModelID
+    }
+
     /// <summary>
     /// 规则配置组模型
     /// </summary>
@@ -66,7 +93,7 @@
         /// <summary>
         /// 初始化CfgGroupModel的副本
         /// </summary>
-        /// <param name="src">要拷贝的实例</param>
+        /// <param name="src">要拷贝的实例，其条件可以尚未设置</param>
         public CfgGroupModel(CfgGroupModel src)
         {
             // This constructor runs the parameterless base constructor, so RelatedNodeID and
@@ -77,15 +104,9 @@
                 throw new ArgumentNullException("CfgGroupModel");
             }
 
-            this.Name = src.Name;
-            this.UsedRate = src.UsedRate;
-            this.Enabled = src.Enabled;
-            // The source's Include and Exclude must not be null here. A group from the
-            // parameterless constructor has both null until they are set, and cloning such a group
-            // throws NullReferenceException.
-            this.Include = (IncludeCondition)src.Include.Clone();
-            this.Exclude = (ExcludeCondition)src.Exclude.Clone();
-            this.RuleModelID = src.RuleModelID;
+            // A group from the parameterless constructor has null conditions until they are set.
+            // They stay null in the copy.
+            this.CopySettings(src, CfgGroupSettingFlags.All);
         }
 
         /// <summary>
@@ -107,16 +128,65 @@
         public bool Enabled { get; set; }
 
         /// <summary>
-        /// 获取或设置包括条件
+        /// 获取或设置包括条件，尚未设置时为null
         /// </summary>
         [DataMember]
         public IncludeCondition Include { get; set; }
 
         /// <summary>
-        /// 获取或设置不包括条件
+        /// 获取或设置不包括条件，尚未设置时为null
         /// </summary>
         [DataMember]
         public ExcludeCondition Exclude { get; set; }
+
+        /// <summary>
+        /// 获取与另一配置组不同的设置项，不包括派生类自有的设置
+        /// </summary>
+        /// <param name="other">比较数</param>
+        /// <returns>不同设置项的组合，全部相同时为None</returns>
+        public CfgGroupSettingFlags GetDifferences(CfgGroupModel other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            CfgGroupSettingFlags differences = CfgGroupSettingFlags.None;
+            if (this.Name != other.Name)
+            {
+                differences |= CfgGroupSettingFlags.Name;
+            }
+
+            // UsedRate is compared with exact double equality, so a rate computed as 0.1 + 0.2 and
+            // a stored 0.3 count as different.
+            if (this.UsedRate != other.UsedRate)
+            {
+                differences |= CfgGroupSettingFlags.UsedRate;
+            }
+
+            if (this.Enabled != other.Enabled)
+            {
+                differences |= CfgGroupSettingFlags.Enabled;
+            }
+
+            if (!(this.Include == other.Include))
+            {
+                differences |= CfgGroupSettingFlags.Include;
+            }
+
+            if (!(this.Exclude == other.Exclude))
+            {
+                differences |= CfgGroupSettingFlags.Exclude;
+            }
+
+            if (this.RuleModelID != other.RuleModelID)
+            {
+                differences |= CfgGroupSettingFlags.RuleModelID;
+            }
+
+            return differences;
+        }
+
         /// <summary>
         /// 判断等式 ==
         /// </summary>
@@ -149,6 +219,60 @@
         }
 
         /// <summary>
+        /// 从另一配置组拷贝选定的设置项，其余设置保持不变，不包括派生类自有的设置
+        /// </summary>
+        /// <param name="src">要拷贝的实例</param>
+        /// <param name="settings">要拷贝的设置项</param>
+        public void CopySettings(CfgGroupModel src, CfgGroupSettingFlags settings)
+        {
+            if (ReferenceEquals(src, null))
+            {
+                throw new ArgumentNullException("src");
+            }
+
+            if ((settings & ~CfgGroupSettingFlags.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("settings");
+            }
+
+            // Both clones are made before anything is assigned, so a failing Clone leaves this
+            // group as it was. A condition the source has not set is carried over as null.
+            IncludeCondition include = this.Include;
+            if ((settings & CfgGroupSettingFlags.Include) != 0)
+            {
+                include = null == src.Include ? null : (IncludeCondition)src.Include.Clone();
+            }
+
+            ExcludeCondition exclude = this.Exclude;
+            if ((settings & CfgGroupSettingFlags.Exclude) != 0)
+            {
+                exclude = null == src.Exclude ? null : (ExcludeCondition)src.Exclude.Clone();
+            }
+
+            this.Include = include;
+            this.Exclude = exclude;
+            if ((settings & CfgGroupSettingFlags.Name) != 0)
+            {
+                this.Name = src.Name;
+            }
+
+            if ((settings & CfgGroupSettingFlags.UsedRate) != 0)
+            {
+                this.UsedRate = src.UsedRate;
+            }
+
+            if ((settings & CfgGroupSettingFlags.Enabled) != 0)
+            {
+                this.Enabled = src.Enabled;
+            }
+
+            if ((settings & CfgGroupSettingFlags.RuleModelID) != 0)
+            {
+                this.RuleModelID = src.RuleModelID;
+            }
+        }
+
+        /// <summary>
         /// 判断相等
         /// </summary>
         /// <param name="other">比较数</param>
@@ -160,14 +284,8 @@
                 return false;
             }
 
-            // UsedRate is compared with exact double equality, so a rate computed as 0.1 + 0.2 and
-            // a stored 0.3 count as different.
-            return this.Name == other.Name
-                && this.UsedRate == other.UsedRate
-                && this.Enabled == other.Enabled
-                && this.Include == other.Include
-                && this.Exclude == other.Exclude
-                && this.RuleModelID == other.RuleModelID;
+            // GetDifferences holds the only list of compared settings.
+            return this.GetDifferences(other) == CfgGroupSettingFlags.None;
         }
 
         /// <summary>
